Simplify the negative-quantity validation for ProductQtyPredict. Today the rule repeats the same check-and-assign block four times, each overwriting BrokenDescription, so which message the user sees depends on which assignment happens to run last. It takes a warning comment to explain that. We want the precedence between the four messages to be stated plainly in one place, with the repetition gone, so that adding or reordering a check is safe. Validation must behave as it does now: same accepted and rejected records, same texts, and the same message when several values are negative.

The handler casts the validated object to ProductQtyPredict and, if that works, runs four independent if blocks over OpenMachineQty, OpenMachineNightQty, RequireMachineQty and EstimatedQty. Each block has the same shape: compare with zero, then assign a localized text to e.BrokenDescription. Nothing stops after a match, so a later failing check silently replaces what an earlier one has written. The comment above the rule exists mainly to warn about this.

What bothers me is that the real rule, a precedence among four messages, is expressed backwards. The check that wins is at the bottom, and a reader must follow every assignment to discover it. Someone adding a fifth quantity at the end would give it the highest precedence without meaning to. The repeated assignment also hides the only things that differ between the blocks, which are the property and the text.

I want one function that answers a single question: which message, if any, applies to this record? It can be a conditional chain that returns at the first match. Because today the last match wins, the chain has to run in the opposite order: EstimatedQty, then RequireMachineQty, then OpenMachineNightQty, then OpenMachineQty, and null at the end. Keeping the present top-to-bottom order with a first-match chain would look tidier beside the old code, but it would change which message users get, and that is not wanted here.

Take a record with OpenMachineQty of -1 and EstimatedQty of -5, the others being 0. At present the first block writes 【开机台数(白)】不能小于零 and the fourth overwrites it with 【预警产量T】不能小于零. With the chain, EstimatedQty is tested first, matches, and the same 【预警产量T】不能小于零 is the only text ever assigned. With OpenMachineQty of -1 and OpenMachineNightQty of -2 alone, the present code ends on 【开机台数(夜)】不能小于零, and the chain passes over the first two tests and returns that text too.

I considered a shared format such as one template with the field label filled in, since all four texts end alike. I reject it because the full sentences are passed to L10N as they stand and are probably the translation keys; building them from pieces could lose existing translations. A list of pairs of condition and text would also work, but it is more machinery than four lines need. I also keep the four comparisons written out instead of passing values to a numeric helper, so nothing depends on the properties sharing a type; if any of them is nullable, comparing null with zero is still false, as now.

The handler itself keeps its cast and its check that p is not null. It should assign BrokenDescription only when a message comes back. Assigning null for a valid record would probably be harmless, but today the property is left untouched in that case, and I would rather not depend on how the setter or the rule arguments treat an explicit null. This does assume L10N returns a non-null string for these literals, which is almost certainly so.

One small internal difference remains: texts that would have been overwritten are no longer localized first, because the chain stops at the first match. The result the caller reads from BrokenDescription is the same. The existing comment says that each check assigns the same property and that the last failing one is reported, which stops being true of the code, so it has to be reworded. The explanation of the order belongs next to the chain, with the rule's own comment only saying that a single message is reported.

A test should pin the precedence first: all four values negative gives the EstimatedQty text, and turning the winners non-negative one at a time exposes RequireMachineQty, then OpenMachineNightQty, then OpenMachineQty. Each value negative alone should give its own text. A record where all four are exactly 0 should leave BrokenDescription untouched, since the comparison is strictly less than zero and must remain so.

@@ -15,30 +15,17 @@
         protected override void AddValidations(IValidationDeclarer rules)
         {
             base.AddValidations(rules);
-            // Each check assigns the same BrokenDescription, so when several values are negative
-            // only the last failing check's message is reported. For example, a negative
-            // OpenMachineQty together with a negative EstimatedQty yields only the
-            // estimated-output message.
+            // Only one message is reported, even when several values are negative.
+            // GetNegativeQtyMessage decides which one.
             rules.AddRule(new HandlerRule { Handler = (o, e) =>
             {
                 var p=o.CastTo<ProductQtyPredict>();
                 if (p != null)
                 {
-                    if (p.OpenMachineQty < 0) 
+                    var message = GetNegativeQtyMessage(p);
+                    if (message != null)
                     {
-                        e.BrokenDescription = "【开机台数(白)】不能小于零".L10N();
-                    }
-                    if (p.OpenMachineNightQty < 0)
-                    {
-                        e.BrokenDescription = "【开机台数(夜)】不能小于零".L10N();
-                    }
-                    if (p.RequireMachineQty < 0)
-                    {
-                        e.BrokenDescription = "【需求台数】不能小于零".L10N();
-                    }
-                    if (p.EstimatedQty < 0)
-                    {
-                        e.BrokenDescription = "【预警产量T】不能小于零".L10N();
+                        e.BrokenDescription = message;
                     }
                 }
             } });
@@ -56,6 +43,18 @@
                 },
             });
         }
+        // Returns the message for a negative quantity, or null when no quantity is negative.
+        // The first match wins, so the order below is the order of precedence. For example, a
+        // negative OpenMachineQty together with a negative EstimatedQty yields only the
+        // estimated-output message.
+        private static string GetNegativeQtyMessage(ProductQtyPredict p)
+        {
+            return p.EstimatedQty < 0 ? "【预警产量T】不能小于零".L10N()
+                : p.RequireMachineQty < 0 ? "【需求台数】不能小于零".L10N()
+                : p.OpenMachineNightQty < 0 ? "【开机台数(夜)】不能小于零".L10N()
+                : p.OpenMachineQty < 0 ? "【开机台数(白)】不能小于零".L10N()
+                : null;
+        }
         protected override void ConfigMeta()
         {
             base.Meta.MapTable("PRODUCT_QTY_PRE").MapAllProperties();
